The query condition grid has no way to ask for rows where a field is empty in the database sense, meaning NULL. The operator drop-down offers only =, >, >=, <, <=, <> and three LIKE variants. Picking "=" with a blank value produces a comparison against an empty string, which never matches NULL. On bit, money and decimal columns a blank value is rejected as not a number. Users need "为空" (is null) and "不为空" (is not null) operators. These should ignore the value cell and still respect brackets and the 并且/或者 relation.

Each grid row gets its operator drop-down in two places: once while the view's columns are loaded, and again when Paste inserts a copied field. Both places build a DataGridViewComboBoxCell with the same ten items, from a blank through 右包含. CHStoENG turns the Chinese labels into AND, OR, LIKE or the private markers LIKEL and LIKER, and returns anything else unchanged. GetSql switches on that result. The three LIKE markers build their own fragment. Every other operator falls into a default branch that appends the value after the operator. That branch formats the value as a number for BIT, MONEY and DECIMAL columns and quotes it for every other type.

Nothing in that path can produce IS NULL. Take a nullable varchar column Remark with "=" and a blank value. The default branch writes " Remark='' " followed by the relation, which only matches empty strings and never NULL. On a decimal column Amount, "=" with a blank value fails TryFormatNumber. GetSql then shows the "不是有效的数字" message and returns false, so the user cannot build the query at all. The operator list is the real gap here, not the value handling.

I want two new labels, 为空 and 不为空. CHStoENG maps them to markers ISNULL and NOTNULL, the same way 左包含 and 右包含 map to LIKEL and LIKER. GetSql then gets two cases beside the LIKE cases in the outer switch. They produce left bracket, space, field, then " IS NULL " or " IS NOT NULL ", then right bracket and relation. This keeps the fragment shape of the LIKE branches, so the later trailing-relation trimming works unchanged. Because these cases sit in the outer switch before default, the data-type switch never runs for them. A null test on a decimal column therefore never reaches TryFormatNumber, and any text left in the value cell is simply ignored.

I could have pushed the null test into the inner data-type switch, or treated an empty value under "=" as IS NULL. The first would repeat the same fragment for every type branch. The second would silently change what "=" with a blank value means for string columns. Someone may rely on that to find empty strings, and the change would also reverse today's rejection of blank numbers. Explicit operators leave every existing label doing exactly what it does now.

The item list is copied verbatim in two places, so adding the labels means keeping two copies in step. If I changed only the load path, a pasted row would lack the new items. A user could then not pick 为空 or 不为空 on a pasted row at all. I am therefore moving the operator cell construction into one private method that returns a fresh cell with FlatStyle, DisplayStyle, DropDownWidth and the full item list. Both the load loop and Paste will assign that cell to ControlCol. The relation drop-down is also duplicated, but its items do not change, so I am leaving it alone to keep the change on topic. The method must return a new cell per call, because a DataGridView cell instance cannot be shared between rows.

Saved schemes probably store the operator as the displayed label text. All the old labels stay in the list in the same order, so previously saved rows should still load into the combo cells. Newly saved rows may now contain 为空 or 不为空. That is a new value in the same column, not a new storage format. Older builds of the form would not know those labels, which is the usual cost of adding an operator.

Here are two traces through the new lines. Remark (varchar) with 为空, no brackets and relation 并且 gives the fragment " Remark IS NULL  AND ". The existing TrimEnd and " AND" cut reduce it to " Remark IS NULL ", so SqlStr ends with "Where 1=1  AND  Remark IS NULL ". Amount (decimal) with 不为空, value "abc" and relation 或者 gives " Amount IS NOT NULL  OR ", trimmed to " Amount IS NOT NULL ". Today that row cannot be expressed at all, and "=" with "abc" makes GetSql return false.

Brackets still wrap these fragments, so "(" on a 为空 row and ")" on a later row group them with their neighbours as before. The empty-operator bracket check is untouched, because the new labels are not blank and take the condition branch. CHStoENG applies ToUpper only through GetSql's Trim().ToUpper() on the result, and the markers are already upper case. No Chinese relation label maps to ISNULL or NOTNULL, so there is no collision with AND or OR.

The CHStoENG summary lists the markers it returns, so it needs the two new ones. The GetSql summary says every fragment carries "operator and value", which stops being true for null tests and has to say so. The comment above cmdCopy mentions the operator only to say it is not copied, and the class header does not mention operators, so they stay as they are.

A test should drive GetSql on a grid with one varchar row set to 为空 and assert that SqlStr ends with "Remark IS NULL ". It should also check that a decimal row set to 不为空 with a non-numeric value still returns true and yields "IS NOT NULL". A third check should confirm that a row loaded by SetViewName and a row inserted by Paste both offer the same twelve operator items.

@@ -117,18 +117,7 @@
                 grdCondition.Rows[x].Cells[RelationCol].Value = "并且";
 
                 //关系符   
-                DataGridViewComboBoxCell oCB1 = new DataGridViewComboBoxCell();
-                oCB1.FlatStyle = FlatStyle.System;
-                oCB1.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                oCB1.DropDownWidth = 10;
-                oCB1.Items.Add(" ");
-                oCB1.Items.Add("=");
-                oCB1.Items.Add(">");
-                oCB1.Items.Add(">="); oCB1.Items.Add("<"); oCB1.Items.Add("<=");
-                oCB1.Items.Add("<>"); oCB1.Items.Add("包含");
-                oCB1.Items.Add("左包含"); oCB1.Items.Add("右包含");
-
-                grdCondition.Rows[x].Cells[ControlCol] = oCB1;
+                grdCondition.Rows[x].Cells[ControlCol] = NewControlCell();
                 // Columns whose name starts with H or h are hidden from the user but stay in the
                 // grid, so they are still saved and passed through GetSql.
                 if (rs.Tables[0].Rows[x]["column_name"].ToString().Trim().ToUpper().Substring(0, 1) == "H") 
@@ -389,8 +378,30 @@
         }
 
         /// <summary>
+        /// Builds a fresh operator drop-down for one row. SetViewName and Paste both use it, so
+        /// loaded and pasted rows offer the same labels. 为空 and 不为空 test for NULL and ignore
+        /// the value cell.
+        /// </summary>
+        private DataGridViewComboBoxCell NewControlCell()
+        {
+            DataGridViewComboBoxCell oCB1 = new DataGridViewComboBoxCell();
+            oCB1.FlatStyle = FlatStyle.System;
+            oCB1.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            oCB1.DropDownWidth = 10;
+            oCB1.Items.Add(" ");
+            oCB1.Items.Add("=");
+            oCB1.Items.Add(">");
+            oCB1.Items.Add(">="); oCB1.Items.Add("<"); oCB1.Items.Add("<=");
+            oCB1.Items.Add("<>"); oCB1.Items.Add("包含");
+            oCB1.Items.Add("左包含"); oCB1.Items.Add("右包含");
+            oCB1.Items.Add("为空"); oCB1.Items.Add("不为空");
+            return oCB1;
+        }
+
+        /// <summary>
         /// Maps the Chinese operator and relation labels to AND, OR, LIKE, or the internal markers
-        /// LIKEL and LIKER. Anything else, such as &gt;= or a blank, is returned unchanged.
+        /// LIKEL, LIKER, ISNULL and NOTNULL. Anything else, such as &gt;= or a blank, is returned
+        /// unchanged.
         /// </summary>
         private string CHStoENG(String sCHS)
         {
@@ -398,6 +409,10 @@
             {
                 case "包含":
                     return "LIKE";
+                case "为空":
+                    return "ISNULL";
+                case "不为空":
+                    return "NOTNULL";
                 case "左包含":
                     return "LIKEL";
                 case "右包含":
@@ -430,8 +445,9 @@
 
         /// <summary>
         /// Builds SqlStr as "select Top 5000 * from &lt;view&gt; Where 1=1 " plus one fragment per
-        /// row with an operator. Each fragment is: left bracket, space, field, operator and value,
-        /// right bracket, then the row's relation. It returns false, leaving SqlStr as it was, on a
+        /// row with an operator. Each fragment is: left bracket, space, field, operator and value
+        /// (the null tests 为空 and 不为空 carry no value), right bracket, then the row's relation.
+        /// It returns false, leaving SqlStr as it was, on a
         /// bad number or a stray bracket.
         /// </summary>
         private bool GetSql()
@@ -472,6 +488,14 @@
 			            case "LIKER":
                             sCondition += ClsPub.isStrNull(grdCondition.Rows[i].Cells[BracketLCol].Value) + " " + ClsPub.isStrNull(grdCondition.Rows[i].Cells[FieldNameCol].Value) + " LIKE '%" + ClsPub.isStrNull(grdCondition.Rows[i].Cells[ConditionCol].Value).Trim().Replace("'", "''") + "' "+ClsPub.isStrNull(grdCondition.Rows[i].Cells[BracketRCol].Value)+" "+sRelation.Trim()+" ";
 			                break;
+                        // 为空 and 不为空 need no value, so they skip the data-type checks below and
+                        // whatever sits in the value cell is ignored.
+                        case "ISNULL":
+                            sCondition += ClsPub.isStrNull(grdCondition.Rows[i].Cells[BracketLCol].Value) + " " + ClsPub.isStrNull(grdCondition.Rows[i].Cells[FieldNameCol].Value) + " IS NULL " + ClsPub.isStrNull(grdCondition.Rows[i].Cells[BracketRCol].Value) + " " + sRelation.Trim() + " ";
+                            break;
+                        case "NOTNULL":
+                            sCondition += ClsPub.isStrNull(grdCondition.Rows[i].Cells[BracketLCol].Value) + " " + ClsPub.isStrNull(grdCondition.Rows[i].Cells[FieldNameCol].Value) + " IS NOT NULL " + ClsPub.isStrNull(grdCondition.Rows[i].Cells[BracketRCol].Value) + " " + sRelation.Trim() + " ";
+                            break;
                         default:
                             // Only bit, money and decimal columns get an unquoted number. Every
                             // other data type, int and datetime included, gets the value as a
@@ -681,18 +705,7 @@
             grdCondition.Rows[grdCondition.CurrentRow.Index - 1].Cells[RelationCol].Value = "并且";
 
             //关系符   
-            DataGridViewComboBoxCell oCB1 = new DataGridViewComboBoxCell();
-            oCB1.FlatStyle = FlatStyle.System;
-            oCB1.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            oCB1.DropDownWidth = 10;
-            oCB1.Items.Add(" ");
-            oCB1.Items.Add("=");
-            oCB1.Items.Add(">");
-            oCB1.Items.Add(">="); oCB1.Items.Add("<"); oCB1.Items.Add("<=");
-            oCB1.Items.Add("<>"); oCB1.Items.Add("包含");
-            oCB1.Items.Add("左包含"); oCB1.Items.Add("右包含");
-
-            grdCondition.Rows[grdCondition.CurrentRow.Index - 1].Cells[ControlCol] = oCB1;
+            grdCondition.Rows[grdCondition.CurrentRow.Index - 1].Cells[ControlCol] = NewControlCell();
 
 
         }
